When a model is converted into view nodes, several parts of it can vanish or fail without a usable clue. Join columns that match no element are dropped silently, as are unresolved language columns, hierarchies of an unsupported kind, missing principal keys and repeated matches for one target resource. Two errors do not say which view or resource they concern, and a mapping without a target variable is reported as lacking a URI. Conversion should produce the same results and exception types, but each such case should leave a warning or error text that identifies the affected model part.

The conversion code is deliberately forgiving in a number of places: where a name does not resolve, it carries on with a smaller result. That is a reasonable policy for half-finished models, but today the forgiveness is invisible. Whoever looks at the resulting view sees that something is absent and has no way to learn which source name caused it. The failing cases are little better, because their texts are fixed strings with no names in them.

The join conversion from the data foundation is the most harmful case. It reads the left and right column at the same index, but adds each resolved name to its own list only when an element is found. Take left columns A and B, right columns X and Y, and suppose A has no element. The present lines produce a left list of B and a right list of X and Y, so B now stands opposite X, and nothing is said. With the new lines the lists are exactly the same, but there is a warning that left column 'A' at position 0 matches no element and is dropped, together with the join node's name.

I considered comparing the sizes of the two lists after the loop instead. That is cheaper to read but weaker: if A is missing on the left and Y on the right, both lists have one entry, the sizes agree, and the surviving pair of B and X is still wrong. Warning at the point where each name is lost catches this and also names the column. Repairing the pairing itself is a different matter, since it changes the join that callers receive, so I leave the result alone.

For hierarchies there are two quiet outcomes. When no attribute qualifies as principal key, the parent definition is added with no element name, which is hard to trace back later. An else branch on the existing null check is enough to report it with the hierarchy and view names. When the hierarchy is neither leveled nor parent-child, the object stays null and the following block is skipped. A further branch on the type chain reports the hierarchy's name and runtime type there.

That last branch needs care with a null hierarchy. The type tests are simply false for null, so a null argument passes through the chain without touching the object. If I asked for its name unconditionally, I would introduce a failure where there is none now. The branch is therefore conditional on the hierarchy being non-null, and I also keep the view out of that message, because this path does not otherwise need the view.

The parameter mapping has one ambiguity worth reporting. On a match the input is stored and the break leaves only the loop over that node's inputs, so a match in a later node replaces the stored one. A warning just before the assignment, when an input is already held, names the resource, the parameter and the node that takes over. With matches in three nodes that gives two warnings, each naming the node that wins at that moment, and the last one names the final choice. I do not stop at the first match, since that would move mappings to another input in existing models.

The two errors in the same method need real content. The first says only that no input was found with the given resource URI, and does not print the URI. The second is plainly wrong: it complains about a missing URI, yet it sits in the branch for a mapping with no target variable at all. Take a mapping with local variable P_YEAR and no target variable, in view CV_REPORT. Today the text is "Variable Mapping does not have URI of target resource". It becomes "View 'CV_REPORT': variable mapping for local variable 'P_YEAR' has no target variable", which sends the reader to the right mapping.

Both messages need a description of the source mapping, so I put that in one small private helper. For a variable mapping it uses the local variable's name, or says that there is none; for a constant mapping it uses the value, because without a target variable that is the only thing that distinguishes it. The helper must not fail while an error is being composed, so it tests the local variable for null. For the unmatched URI I keep the existing opening words, so that anyone searching for that phrase still finds it.

The language column of a calculation join has one of each kind. If the right input has no structure, the exception says that an input has no entity or view node, without telling which side, which view or why it matters. I keep those words and append the right side, the view and the language column. If the structure exists but the column is not found in it, the language element is silently left unset, and that now produces a warning. I use the column view's name rather than the join node's, because the node probably has no name yet at this point.

As for the channel, I want something that needs no new dependency and no change to any method signature. The .NET trace facility fits: the host decides where warnings go, and callers stay untouched. The file already resolves clashing names through aliases, so a single alias for the Trace class suits it better than importing a whole namespace next to the Java ones. The trace methods are compiled in only when the TRACE symbol is defined, which is the usual build default but still has to be checked for this project.

I also weighed throwing in the lenient cases. That would certainly be noticed, but models that convert today would stop converting. The data-foundation transformation calls the join conversion and then works with the returned join, so an exception there would turn a partial view into none. Warnings keep every return value, and the exceptions that do occur keep their type; only their texts differ. A caller that compares the full message text would notice, though I think that is unlikely.

Tests should attach a trace listener and pin the A, B, X, Y example: the lists stay B against X and Y, and one warning names 'A' and position 0. A fully resolved join should yield no warning. Further cases are a null hierarchy, which must still return null quietly, an unsupported hierarchy, which returns null with a warning, and two nodes matching one resource, where the mapping still lands on the later one. For the exceptions, I would check that the type is still TransformationException and that the text contains the view name and the URI, local variable or language column concerned.

@@ -34,6 +34,7 @@
 using LeveledHierarchy = dramevel.ndb.studio.bi.model.dimension.LeveledHierarchy;
 using ParentChildHierarchy = dramevel.ndb.studio.bi.model.dimension.ParentChildHierarchy;
 using ResourceType = dramevel.ndb.studio.sdk.@base.ResourceType;
+using Trace = System.Diagnostics.Trace;
 namespace dramevel.ndb.studio.view.model.transformation.@internal
 {
     public sealed partial class TransformationHelper : AbstractTransformationHelper
@@ -108,11 +109,23 @@
                     {
                         join.getLeftElementNames().add(leftElement.getName());
                     }
+                    else
+                    {
+                        // Dropping a name from one side only shifts the pairs that follow, so the
+                        // lost column and its position are reported.
+                        Trace.TraceWarning("Join in node '{0}': left column '{1}' at position {2} matches no element and is dropped",
+                            joinNode.getName(), leftColumnName, i);
+                    }
                     string rightColumnName = (string)dfJoin.getRightColumns().getColumnName().get(i);
                     Element rightElement = getElementByColumnName(rightEntity, rightColumnName);
                     if (rightElement != null)
                     {
                         join.getRightElementNames().add(rightElement.getName());
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Join in node '{0}': right column '{1}' at position {2} matches no element and is dropped",
+                            joinNode.getName(), rightColumnName, i);
                     }
                 }
             }
@@ -274,8 +287,19 @@
                     {
                         parentDefinition.setElementName(principalKeyAttribute.getName());
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Parent-child hierarchy '{0}' in view '{1}': no attribute is both principal key and key, so its parent definition has no element name",
+                            hier.getName(), view.getName());
+                    }
                     inlineParentChildHierarchy.getParentDefinitions().add(parentDefinition);
                 }
+            }
+            else if (hier != null)
+            {
+                // A null hierarchy also ends up here without a result, but has nothing to report.
+                Trace.TraceWarning("Hierarchy '{0}' of type {1} is neither leveled nor parent-child and gets no inline hierarchy",
+                    hier.getName(), hier.GetType().Name);
             }
             // inlineHierarchy is null only when hier is neither leveled nor parent-child. In that
             // case nothing is named, described or added to the view.
@@ -431,6 +455,13 @@
                                     // qualifier. The resource types are compared with Java equals.
                                     if (String.instancehelper_equals(columnView.getName(), objectName) && Object.instancehelper_equals(getResourceTypeByExecutionHint(columnView.getExecutionHints()), byServerObjectType) && String.instancehelper_equals(columnView.getNameQualifier(), nameQualifier))
                                     {
+                                        // An input held from an earlier node is about to be
+                                        // replaced, so the target resource is ambiguous.
+                                        if (matchedInput != null)
+                                        {
+                                            Trace.TraceWarning("View '{0}': several nodes have an input for resource '{1}'; parameter '{2}' moves to the input of node '{3}'",
+                                                view.getName(), targetVariable.getResourceUri(), name, viewNode.getName());
+                                        }
                                         matchedInput = input;
                                         break;
                                     }
@@ -446,15 +477,37 @@
                     {
                         // The target URI names a resource that no input in the view refers to, so
                         // the mapping has nowhere to attach.
-                        throw new TransformationException("No input found with the given resource URI");
+                        throw new TransformationException("No input found with the given resource URI '" + targetVariable.getResourceUri()
+                            + "' in view '" + view.getName() + "': " + describeVariableMapping(absVarMapping)
+                            + " has target variable '" + name + "'");
                     }
                 }
             }
             else
             {
-                throw new TransformationException("Variable Mapping does not have URI of target resource");
+                throw new TransformationException("View '" + view.getName() + "': " + describeVariableMapping(absVarMapping)
+                    + " has no target variable");
             }
             return (AbstractParameterMapping)newMapping;
+        }
+
+        /// <summary>
+        /// Describes a variable mapping for error texts. A VariableMapping is identified by its
+        /// local variable, when it has one, and a constant mapping by its value.
+        /// </summary>
+        private static string describeVariableMapping(AbstractVariableMapping absVarMapping)
+        {
+            if (absVarMapping is VariableMapping)
+            {
+                VariableMapping variableMapping = (VariableMapping)(object)absVarMapping;
+                if (variableMapping.getLocalVariable() == null)
+                {
+                    return "variable mapping without local variable";
+                }
+                return "variable mapping for local variable '" + variableMapping.getLocalVariable().getName() + "'";
+            }
+            ConstantVariableMapping constantVariableMapping = (ConstantVariableMapping)(object)absVarMapping;
+            return "constant mapping with value '" + constantVariableMapping.getValue() + "'";
         }
 
         /// <summary>
@@ -569,11 +622,17 @@
                     }
                     else
                     {
-                        throw new TransformationException("Input has no Entity or ViewNode");
+                        throw new TransformationException("Input has no Entity or ViewNode: right input of a join in view '"
+                            + view.getName() + "', needed to resolve language column '" + cvJoinView.getLanguageColumn() + "'");
                     }
                     if (element != null)
                     {
                         join.setTextJoinLanguageElementName(element.getName());
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Join in view '{0}': language column '{1}' matches no element of the right input, so no language element is set",
+                            view.getName(), cvJoinView.getLanguageColumn());
                     }
                 }
                 if (cvJoinView.getJoinAttribute() != null)
